The report on obligations from recurring payments gives totals for tax value and market value only. The annual value appears in each row but is never added up. A value that was never recorded silently counts as zero, so a reader cannot tell a complete total from one with gaps.

Please give the report data an annual value total, show in each row which values are missing, and state for the totals how many objects lack each value, with a ready German notice when something is missing. Existing entries and amounts must stay as they are.

The report data for this kind of obligation comes in two parts: one hashtable per object for the table rows, and a set of totals that goes into the general hashtable. The row carries Steuerwert, Jahreswert and Verkehrswert under STWERT, JRWERT and VKWERT. The totals cover only the first and the last of these, under dVerpflichtungSW_E and dVerpflichtungVW_E. So the table has three value columns and only two of them can have a sum beneath them.

The second weakness is how gaps are treated. The summing loop adds `gegenstand.Steuerwert ?? 0` and the same for Verkehrswert, which is a sensible way to get a number at all. The row does the opposite and passes the raw nullable value on, so a null stays null. The row therefore preserves the fact that something was never recorded, while the total drops it without a trace.

Take two obligations. The first has tax value 1000, annual value 100 and market value 1200. The second has only an annual value of 50, and its other two values are null. Today ErmittleSummen returns 1000 for the tax value and 1200 for the market value, and nothing else. Those are exactly the totals that a second obligation with a recorded 0 in both places would produce. Whoever reads the sums cannot know that half the objects contributed nothing.

With the new code the same input still gives 1000 and 1200 under the same keys. In addition dVerpflichtungJW_E is 150, iVerpflichtungOhneSW_E is 1, iVerpflichtungOhneJW_E is 0 and iVerpflichtungOhneVW_E is 1. The second row gets "Steuerwert, Verkehrswert" under FEHLT, and the first row gets an empty string there. The notice under sVerpflichtungHinweis_E begins "Bei 1 von 2 Verpflichtungen fehlt mindestens ein Wert" and goes on to say that missing values are entered in the totals as 0.

I do not want to change what a missing value does to the sum. Throwing, or returning null for an incomplete total, would take a number away from reports that print one today, and the arithmetic is not wrong in itself. What is missing is the information beside the number. Keeping the amounts and adding the gaps next to them solves that without disturbing anyone who only reads the two existing entries.

Three values now each need an amount and a counter, which would mean six loose local variables that have to be kept in step. I prefer a small private accumulator, WertSumme, that takes one nullable decimal at a time and either adds it or counts it as missing. Amount and count then come from the same decision and cannot drift apart. It stays nested and private because it has no meaning outside this class.

The row and the notice also need a common idea of what a gap is. ErmittleFehlendeWerte answers that for one object by returning the names of the values that are null. The row joins these names, and the summing loop only asks whether there are any. A recorded 0 is not a gap: somebody entered it. The names come in the order tax, annual, market, which is the order in which the row already adds these values.

The notice needs its own count, because the three per-value counts cannot simply be added together. In the example they add up to 2, yet only one object is affected. That is why the loop also counts objects with at least one gap and passes that figure to FormatiereHinweis together with the number of objects in the list. When the figure is 0 the notice is an empty string, so a placeholder for it leaves a complete report without any extra wording.

I considered leaving the sentence to the HTML template and supplying only numbers. The template would then need some way to suppress the sentence for complete data, and I do not want to assume that it has one. An always present entry that is either empty or finished text asks nothing more than plain substitution. The separate counts remain useful for anyone who wants a figure directly below a column.

An empty list needs no special branch. All three sums come out as 0, all three counts as 0, and the notice is empty because no object is incomplete. Reporting an empty list as incomplete would be misleading, since nothing has been recorded that could have a gap. The other extreme, an object with all three values null, adds 0 to each sum, raises each count by one and is named once in the notice.

The new totals belong in ErmittleSummen itself and not in a separate step of the report filling. SummenToHash copies every entry it finds there, so the general hashtable receives them without further work, and rows and totals still come from the same list. The consequence is that anyone calling ErmittleSummen directly also sees five more entries. Reading by key is unaffected; code that walks over all entries would meet two integer types of information it has not seen before, namely counts, and a text.

The entries are copied with Add, which throws if a key is already there. That behaviour is worth keeping, but it means the new keys must not collide with something else placed in the general hashtable. I give them the same stem as the two existing ones and keep the trailing _E, which makes a clash unlikely. It still has to be checked whether the code that fills the general data uses any of these names.

On the consuming side, the HTML template probably ignores entries it has no placeholder for, but that also needs a check, as does the way it formats an integer. Until the template refers to the new names, the printed report shows nothing new, so placeholders have to follow there. The business object itself is created as a work item through AddNew, and that needs nothing from this work. The comments that describe the totals as two sums become incomplete and have to be brought up to date along with the code.

A test should pin the mixed example above with all seven totals and both FEHLT texts, since it exercises the unchanged amounts and the new information together. It should also cover the empty list, an object with a recorded 0 that must not count as missing, and an object lacking all three values that the notice counts only once. Finally, after FillAusgabeListen the row must still hold null, not 0, for a value that was never recorded.

@@ -2,7 +2,9 @@
  * Holds the recorded obligations from recurring payments for one plan case and turns them into
  * data for the HTML report template. FillAusgabeListen builds one row hashtable per object under
  * the table key GGST_ZEILE and then merges the totals from ErmittleSummen into the general
- * hashtable, so rows and totals always come from the same Gegenstaende list. InitContext only
+ * hashtable, so rows and totals always come from the same Gegenstaende list. A value that was
+ * never recorded counts as zero in the totals, but it is not hidden: each row names its missing
+ * values, and the totals carry the number of gaps per value and a notice text. InitContext only
  * stores the data path and ids, and the plan-case descriptors are read through from a private
  * PlanfallInfo instance.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Registered as the service for IEFVerpflAusWiederkLeistungenBusinessObjects; as an
-    /// IEFAuswertungInfoProvider it supplies template name, rows and totals for the report.
+    /// IEFAuswertungInfoProvider it supplies template name, rows and totals for the report,
+    /// together with the gaps in the recorded values.
     /// </summary>
     [Service(typeof(IEFVerpflAusWiederkLeistungenBusinessObjects))]
     public sealed class EFVerpflAusWiederkLeistungenBusinessObjects : WorkItem, IEFAuswertungInfoProvider, IEFVerpflAusWiederkLeistungenBusinessObjects
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Both the table key and the total keys are added with Add, which throws on an existing
-        /// key, so the same output collections cannot be filled twice.
+        /// key, so the same output collections cannot be filled twice. Missing values are named per
+        /// row under FEHLT and counted in the totals.
         /// </summary>
         public void FillAusgabeListen(Hashtable allgemeinesUndSummen, Dictionary<string, ArrayList> tabellenZeilenInfos)
         {
@@ -114,7 +118,7 @@
             {
                 Hashtable zeilenDaten = new Hashtable();
                 // Raw nullable values go into the row, so nulls stay null and are not turned into
-                // zero.
+                // zero. FEHLT names them in addition.
                 VerpflAusWiederkLeistungenDetailsToHash(verpflAusWiederkLeistungen, zeilenDaten);
                 tmpArray.Add(zeilenDaten);
             }
@@ -122,6 +126,10 @@
             SummenToHash(allgemeinesUndSummen);
         }
 
+        /// <summary>
+        /// Writes one object into its row. FEHLT holds the names of the missing values, separated
+        /// by commas, and is an empty string for a complete object.
+        /// </summary>
         private static void VerpflAusWiederkLeistungenDetailsToHash(EFVerpflAusWiederkLeistungenDaten verpflAusWiederkLeistungen, Hashtable zeilenDaten)
         {
             Guard.ArgumentNotNull(verpflAusWiederkLeistungen, nameof(verpflAusWiederkLeistungen));
@@ -133,6 +141,38 @@
             zeilenDaten.Add("VKWERT", verpflAusWiederkLeistungen.Verkehrswert);
             zeilenDaten.Add("BERECHT", verpflAusWiederkLeistungen.Berechtigter1);
             zeilenDaten.Add("BERECHT2", verpflAusWiederkLeistungen.Berechtigter2);
+            zeilenDaten.Add("FEHLT", string.Join(", ", ErmittleFehlendeWerte(verpflAusWiederkLeistungen)));
+        }
+
+        /// <summary>
+        /// Names the values of one object that were never recorded, in the order of the row. A
+        /// recorded 0 is a value and is not named. Rows and notice both rely on this definition.
+        /// </summary>
+        private static List<string> ErmittleFehlendeWerte(EFVerpflAusWiederkLeistungenDaten gegenstand)
+        {
+            List<string> fehlendeWerte = new List<string>();
+            if (gegenstand.Steuerwert == null)
+                fehlendeWerte.Add("Steuerwert");
+            if (gegenstand.Jahreswert == null)
+                fehlendeWerte.Add("Jahreswert");
+            if (gegenstand.Verkehrswert == null)
+                fehlendeWerte.Add("Verkehrswert");
+            return fehlendeWerte;
+        }
+
+        /// <summary>
+        /// Notice for the report; empty if no object has a gap, so that a complete report shows
+        /// nothing in its place.
+        /// </summary>
+        private static string FormatiereHinweis(int anzahlUnvollstaendig, int anzahlGesamt)
+        {
+            if (anzahlUnvollstaendig == 0)
+                return string.Empty;
+
+            return string.Format(
+                "Bei {0} von {1} Verpflichtungen fehlt mindestens ein Wert; fehlende Werte sind in den Summen mit 0 angesetzt.",
+                anzahlUnvollstaendig,
+                anzahlGesamt);
         }
 
         private void SummenToHash(Hashtable allgemeineAngaben)
@@ -142,23 +182,36 @@
         }
 
         /// <summary>
-        /// Sums tax and market value over all objects, treating a missing value as zero; an empty
-        /// list gives 0 for both. Example: tax values 1000 and null give dVerpflichtungSW_E 1000.
+        /// Sums tax, annual and market value over all objects, treating a missing value as zero,
+        /// and counts for each of them the objects without a value. The notice text is empty if
+        /// nothing is missing; an empty list gives 0 for all sums and counts. Example: tax values
+        /// 1000 and null give dVerpflichtungSW_E 1000 and iVerpflichtungOhneSW_E 1.
         /// </summary>
         public Hashtable ErmittleSummen()
         {
             Hashtable summenDaten = new Hashtable();
 
-            decimal dVerpflichtungSW_E = 0;
-            decimal dVerpflichtungVW_E = 0;
+            WertSumme steuerwerte = new WertSumme();
+            WertSumme jahreswerte = new WertSumme();
+            WertSumme verkehrswerte = new WertSumme();
+            // Counted per object, because one object can lack several values.
+            int anzahlUnvollstaendig = 0;
             foreach (EFVerpflAusWiederkLeistungenDaten gegenstand in Gegenstaende)
             {
-                dVerpflichtungSW_E += gegenstand.Steuerwert ?? 0;
-                dVerpflichtungVW_E += gegenstand.Verkehrswert ?? 0;
-            }
-
-            summenDaten.Add("dVerpflichtungSW_E", dVerpflichtungSW_E);
-            summenDaten.Add("dVerpflichtungVW_E", dVerpflichtungVW_E);
+                steuerwerte.Hinzufuegen(gegenstand.Steuerwert);
+                jahreswerte.Hinzufuegen(gegenstand.Jahreswert);
+                verkehrswerte.Hinzufuegen(gegenstand.Verkehrswert);
+                if (ErmittleFehlendeWerte(gegenstand).Count > 0)
+                    anzahlUnvollstaendig++;
+            }
+
+            summenDaten.Add("dVerpflichtungSW_E", steuerwerte.Betrag);
+            summenDaten.Add("dVerpflichtungJW_E", jahreswerte.Betrag);
+            summenDaten.Add("dVerpflichtungVW_E", verkehrswerte.Betrag);
+            summenDaten.Add("iVerpflichtungOhneSW_E", steuerwerte.AnzahlOhneWert);
+            summenDaten.Add("iVerpflichtungOhneJW_E", jahreswerte.AnzahlOhneWert);
+            summenDaten.Add("iVerpflichtungOhneVW_E", verkehrswerte.AnzahlOhneWert);
+            summenDaten.Add("sVerpflichtungHinweis_E", FormatiereHinweis(anzahlUnvollstaendig, Gegenstaende.Count));
             return summenDaten;
         }
 
@@ -167,6 +220,25 @@
             get
             {
                 return ArtGegenstand.SchenkVerpflichtungenWiederkehrend;
+            }
+        }
+
+        /// <summary>
+        /// Running total of one value column that also counts the objects without a value, so the
+        /// amount and the number of gaps always come from the same pass.
+        /// </summary>
+        private sealed class WertSumme
+        {
+            public decimal Betrag { get; private set; }
+
+            public int AnzahlOhneWert { get; private set; }
+
+            public void Hinzufuegen(decimal? wert)
+            {
+                if (wert.HasValue)
+                    Betrag += wert.Value;
+                else
+                    AnzahlOhneWert++;
             }
         }
     }
